The loopback folder server in the test helpers does two jobs in one loop: it waits for requests and it answers them. Three separate catch clauses each end the loop with an identical return, and the comments that explain how a URL maps to a file and how a 404 is sent sit inside the loop body. This makes a small helper harder to read and extend than it needs to be. The server should be restructured so that waiting and answering are clearly separate, with the shutdown handling written once. Behaviour must stay exactly the same for every test that uses it.

The server's `Serve` method is an endless loop running on a background thread. Each pass calls `listener.GetContext()`. It maps the request's `AbsolutePath`, without its leading slash, onto `root`. It then writes the file's bytes with a matching `ContentLength64`, or sets status 404, and closes the response. Ending the loop depends on `Dispose` closing the listener. That makes the blocked `GetContext` throw, and three catch clauses for `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` each return.

The awkwardness is structural rather than a fault. Accepting and answering are tangled in one body. The three catch clauses do the same thing three times. The two comments that describe the mapping and the 404 are buried mid-loop, so they read as notes on the loop rather than on what the server answers. Anyone who later wants to serve a status other than 404 or add a header has to work inside the loop and the try/catch scaffolding.

I want three small pieces. `Serve` should only loop. A method should wait for the next request and turn the "listener was closed" exceptions into a plain null. A method should answer one request. With that split, `Serve` shrinks to a single `while` whose condition reads as "while there is another request". The mapping and the 404 behaviour get a doc comment on the method that implements them.

The three identical catch clauses become one clause with an exception filter. There is a detail that simplifies it: `ObjectDisposedException` derives from `InvalidOperationException`. The present order is valid only because the more derived type comes first, and those two clauses could already have been one. The filter therefore only needs `HttpListenerException` and `InvalidOperationException`, and it still matches everything the three clauses matched today. I leave a short comment saying why `ObjectDisposedException` is absent, so nobody adds it back thinking it was forgotten. I prefer the filter to a bare `catch (Exception)`. Catching everything would quietly swallow an unexpected failure in `GetContext` and end the server without a trace. Today such an exception escapes. The filter keeps that behaviour exactly.

Returning null from the waiting method is safe as a sentinel. `GetContext` either returns a real context or throws, so null can only mean the listener was closed. An `out` parameter with a bool result would work too. In this file's compact style, though, the null-returning method keeps `Serve` to one line of logic and reads naturally.

I considered other ways to tidy this. I could make the loop asynchronous with `GetContextAsync`, or keep one method and just pull the catches into a filter. The asynchronous version changes threading and disposal behaviour that callers implicitly rely on. For example, an updater or the mod-updates component is given `new Uri(server.Address, "release.json")` and expects an answer while the test awaits on another thread. Only merging the catches would leave the loop body as mixed as before. The three-way split is the smallest change that fixes both problems.

Nothing visible to callers changes. The constructor still starts the same background thread on `Serve`. `Address`, `FreePort` and `Dispose` are untouched. The request handling statements move unchanged into the new method: the same `Path.Combine` with `TrimStart('/')`, the same `File.Exists` check, the same `ReadAllBytes`, `ContentLength64`, `Write` and `Close`. Only the comments move, merged into a doc comment on the answering method. The wording stays true: /release.json still maps to root/release.json, and closing the response still sends a 404 with no body.

Take two examples. A request for /release.json with release.json present in the publish folder gives, today, a 200 with the file's bytes and the length header set to their count. After the change it goes through the new answering method with identical statements and gets the same result. A request for /objects/missing.jar, or for a damaged object path a test has deleted, gets a 404 with an empty body in both versions. When a `using` block ends and `Dispose` closes the listener, the blocked `GetContext` throws, typically `ObjectDisposedException` or `HttpListenerException`. Today one of the three catches returns from `Serve`. Afterwards the filter matches, the waiting method returns null, the `while` condition fails, and `Serve` returns. The thread ends either way.

One edge case stays exactly as it is. An exception thrown while answering, such as a write to a client that has already gone away, was outside the try/catch before and is outside it now, because the filter only wraps `GetContext`. I am deliberately not widening that here. This is a restructuring, and making the server tolerate aborted clients would change behaviour that deserves its own decision.

No new imports are needed: `System` already provides `Exception`, and `System.Net` provides the listener types. Exception filters need C# 6, which async assertions alone do not require, since async and await date from C# 5. The existing tests pin this down well enough. The updater and mod-update tests fetch release.json and object files through the server and expect missing files to fail, which exercises both the 200 and 404 paths. Every `using` of the server exercises shutdown. If those still pass and the test process exits cleanly, the split has preserved behaviour.

@@ -73,28 +73,36 @@
 
     private void Serve()
     {
-        while (true)
+        HttpListenerContext context;
+        while ((context = NextContext()) != null) Respond(context);
+    }
+
+    /// <summary>
+    /// Waits for the next request, or returns null once Dispose has closed the listener, which makes
+    /// GetContext throw. ObjectDisposedException is an InvalidOperationException, so the filter
+    /// covers it too.
+    /// </summary>
+    private HttpListenerContext NextContext()
+    {
+        try { return listener.GetContext(); }
+        catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// The URL path, minus its leading slash, is taken relative to root; /release.json maps to
+    /// root/release.json. Closing the response sends it, including a 404 with no body.
+    /// </summary>
+    private void Respond(HttpListenerContext context)
+    {
+        string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
+        if (File.Exists(file))
         {
-            HttpListenerContext context;
-            // Closing the listener in Dispose makes GetContext throw one of these, which ends the
-            // loop.
-            try { context = listener.GetContext(); }
-            catch (HttpListenerException) { return; }
-            catch (ObjectDisposedException) { return; }
-            catch (InvalidOperationException) { return; }
-            // The URL path, minus its leading slash, is taken relative to root; /release.json maps
-            // to root/release.json.
-            string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
-            {
-                byte[] body = File.ReadAllBytes(file);
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else context.Response.StatusCode = 404;
-            // Closing the response sends it, including a 404 with no body.
-            context.Response.Close();
+            byte[] body = File.ReadAllBytes(file);
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
         }
+        else context.Response.StatusCode = 404;
+        context.Response.Close();
     }
 
     public void Dispose() { listener.Close(); }
